The class is called GetAllAchievements, but it only ever reads the first page of the app's achievements from the Graph API. If the app has more achievements than fit on one page, the rest are silently missing from the arrays handed to the success delegate. Callers need a way to ask for every achievement, across all pages, and still get the same eight parallel arrays in one success call. Callers that don't ask for this should see exactly the single-page behaviour they get today.

Today `Execute` sends one GET to "/" + FB.AppId + "/achievements" and hands the result to `Callback`. `Callback` parses `result.RawResult` and sizes eight arrays from `node["data"].Count`. It fills slot i of each array from `node["data"][i]` and calls `_success` once. Nothing looks at the `paging` object a Graph edge returns. When the response says there is another page, those entries never reach the caller, even though the class name promises all of them.

I want an opt-in flag on the constructor. It becomes a third optional parameter, `allPages`, defaulting to false. The plugin wrapper builds the action as `new GetAllAchievements(success, fail)`, so that call still compiles and still gets one page, exactly as now. Code that wants the full list can construct the action with the flag set.

The other way to do this would be to have the caller chain requests itself. But the delegate has no cursor parameter, and changing its signature would break every existing handler. Keeping the paging inside the action lets the delegate and its parallel-array contract stay untouched.

The mechanics need three pieces. First, the request moves out of `Execute` into a `Request(string after)` method. It appends "?after=" plus the cursor, escaped with `System.Uri.EscapeDataString`, only when a cursor is given. Second, `Callback` no longer builds arrays straight from one response. It appends every `node["data"][i]` to a `List<JSONNode>` field. That needs `System.Collections.Generic`. Third, if `_allPages` is set and there are more pages, `Callback` calls `Request(after)` and returns. Otherwise it builds the eight arrays from the collected list and calls `_success` once.

To decide whether there are more pages, I use `(string)node["paging"]["next"]` and `(string)node["paging"]["cursors"]["after"]`. SimpleJSON gives null for a missing key when cast to string, which is the same casting the file already relies on for every field. So `string.IsNullOrEmpty` on both covers responses that have no paging block at all. I also require `node["data"].Count > 0`. A page with no entries that still claims a next page must not loop forever.

Edge cases. `Execute` clears the list first, so running the same action object twice does not double the results. If a later page returns an error, the existing error branch calls `fail` and `_success` never runs. Partial results are not delivered, and the header comment needs to say so. With the flag off, the collected list holds exactly one page's entries. The arrays are then sized and filled exactly as before, including the first-image-url rule and the `data.points` field, and the ids array is still passed last. Two comments become false: the header's "sizes all eight arrays from the count of data", and the note about an empty "data". Both get rewritten in terms of collected entries.

An example. Say the first response has two entries, a `paging.next` value and `cursors.after` of "QVFI", and the second response has one entry and no `next`. Today the success delegate gets arrays of length 2 and the third achievement is lost. With the flag off it still gets length 2, because the paging branch is guarded by `_allPages`. With the flag on, a second query goes to "/appid/achievements?after=QVFI". The delegate then runs once with arrays of length 3, in page order. If instead the first response is `{"data":[]}`, every version calls the delegate with eight empty arrays.

A test should pin several things down. A two-page response with the flag on gives one combined success call, with slots aligned across all eight arrays. The same responses with the flag off give only the first page. A page with no entries but a `next` link stops the requests. An error on the second page reaches `fail` and never `_success`. Calling `Execute` twice on the same instance must not carry entries over.

@@ -1,9 +1,12 @@
 /*
  * Reads the app's achievements from the Graph API and splits each entry into parallel string
- * arrays for the success delegate. Callback parses the raw JSON with SimpleJSON and sizes all
- * eight arrays from the count of "data". Slot i of every array therefore describes the same
- * achievement. A non-null error goes to fail instead, and nothing is parsed.
+ * arrays for the success delegate. Callback parses the raw JSON with SimpleJSON and collects the
+ * entries of "data"; with allPages set it keeps following the "after" cursor until the last page.
+ * All eight arrays are sized from the number of collected entries. Slot i of every array
+ * therefore describes the same achievement. A non-null error on any page goes to fail instead,
+ * and no partial result is delivered.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using Facebook.MiniJSON;
 using SimpleJSON;
@@ -13,17 +16,28 @@
 	public delegate void GetAllAchievementsSuccess(string[] urls, string[] types, string[] titles, string[] images, string[] description, string[]updated, string[] points, string[] ids);
 	
 	private GetAllAchievementsSuccess _success;
+	private bool _allPages;
+	private List<JSONNode> _entries = new List<JSONNode>();
 	
-	public GetAllAchievements(GetAllAchievementsSuccess success = null, ErrorCallack fail = null)
+	public GetAllAchievements(GetAllAchievementsSuccess success = null, ErrorCallack fail = null, bool allPages = false)
 	{
 		_success = success;
 		this.fail = fail;
+		_allPages = allPages;
 	}
 	
 	override public void Execute ()
     {
+        _entries.Clear();
+        Request(null);
+	}
+	
+	protected void Request(string after)
+	{
+        string query = "/" + FB.AppId + "/achievements";
+        if (!string.IsNullOrEmpty(after)) query += "?after=" + System.Uri.EscapeDataString(after);
         FB.API(
-            query: "/" + FB.AppId + "/achievements",
+            query: query,
             method: HttpMethod.GET,
             callback: (IGraphResult result) => {
                 Callback(result);
@@ -36,30 +50,44 @@
 			if (fail != null) fail(result.Error);
 		} else {
 			JSONNode node = JSON.Parse(result.RawResult);
-			// If "data" has no entries, every array is empty and the success delegate still runs
-			// with eight empty arrays.
-			string[] tabID = new string[node["data"].Count];
+			for (int i = 0; i < node["data"].Count ; i++)
+			{
+				_entries.Add(node["data"][i]);
+			}
 			
-			string[] tabUrl = new string[node["data"].Count];
-			string[] tabType = new string[node["data"].Count];
-			string[] tabTitle = new string[node["data"].Count];
-			string[] tabImage = new string[node["data"].Count];
-			string[] tabDescription = new string[node["data"].Count];
-			string[] tabUpdate = new string[node["data"].Count];
-			string[] tabPoint = new string[node["data"].Count];
+			// With allPages set, keep requesting while the page had entries and the response
+			// points to a next page; the success delegate runs once, after the last page.
+			string after = (string)node["paging"]["cursors"]["after"];
+			if (_allPages && node["data"].Count > 0 && !string.IsNullOrEmpty((string)node["paging"]["next"]) && !string.IsNullOrEmpty(after))
+			{
+				Request(after);
+				return;
+			}
+			
+			// If no entries were collected, every array is empty and the success delegate still
+			// runs with eight empty arrays.
+			string[] tabID = new string[_entries.Count];
+			
+			string[] tabUrl = new string[_entries.Count];
+			string[] tabType = new string[_entries.Count];
+			string[] tabTitle = new string[_entries.Count];
+			string[] tabImage = new string[_entries.Count];
+			string[] tabDescription = new string[_entries.Count];
+			string[] tabUpdate = new string[_entries.Count];
+			string[] tabPoint = new string[_entries.Count];
 			
 			
-			for (int i = 0; i < node["data"].Count ; i++)
+			for (int i = 0; i < _entries.Count ; i++)
 			{
-				tabUrl[i] = (string)node["data"][i]["url"];
-				tabType[i] = (string)node["data"][i]["type"];
-				tabTitle[i] = (string)node["data"][i]["title"];
+				tabUrl[i] = (string)_entries[i]["url"];
+				tabType[i] = (string)_entries[i]["type"];
+				tabTitle[i] = (string)_entries[i]["title"];
 				// Only the url of the first element of "image" is kept.
-				tabImage[i] = (string)node["data"][i]["image"][0]["url"];
-				tabDescription[i] = (string)node["data"][i]["description"];
-				tabUpdate[i] = (string)node["data"][i]["updated_time"];
-				tabPoint[i] = (string)node["data"][i]["data"]["points"];
-				tabID[i] = (string)node["data"][i]["id"];
+				tabImage[i] = (string)_entries[i]["image"][0]["url"];
+				tabDescription[i] = (string)_entries[i]["description"];
+				tabUpdate[i] = (string)_entries[i]["updated_time"];
+				tabPoint[i] = (string)_entries[i]["data"]["points"];
+				tabID[i] = (string)_entries[i]["id"];
 			}
 			
 			// The ids array is passed last, which matches the position of the ids parameter in the
